The random Stromling infighting almost never works and cannot be tuned. It takes whichever other Stromling happens to come last in the scene search, however far away. If that one is outside aggro range or cannot be reached, the grudge is dropped in the same frame and nothing visible happens. Designers also cannot disable infighting for a given Stromling, or change how often it happens or how long it lasts.

When infighting triggers, the Stromling should go after a nearby rival it can actually reach. The odds, the duration and an on/off switch should be adjustable in the inspector. The current behaviour stays the default.

In `Update`, infighting starts when `Random.Range(0, 5000000) == 1` and there is no active objective. The code then loops over every `StromlingAI` and assigns `OffendingObject` for each one that is not this one. The last Stromling in the search order wins. Nothing checks distance or reachability. Afterwards `Enraged` is set if an offending object exists, and `EndEnraged` is called, which schedules `InternalEndEnraged` in 10 seconds.

The selection is arbitrary, and that defeats the feature. A few lines further down, `Target` is evaluated through `DesiredTarget`. `DesiredTarget` returns null when `OffendingObject` is at or beyond `AggroRange`, and a null `Target` sends the code straight into `InternalEndEnraged`. A reachable target is also required. If `Target` exists but the computed path is not `PathComplete`, and the offender is not the player, the same method ends the grudge. Unless the last Stromling found happens to be in range and reachable, the infight is cancelled in the frame it starts.

Here is an example. This Stromling has `AggroRange` 10. One rival stands 6 units away on connected navmesh, and another stands 30 units away. If the search order puts the far one last, the present code picks it. `Target` is then null, `InternalEndEnraged` runs at once, and the already tiny chance is wasted. With the new lines, the rivals are filtered to those strictly closer than `AggroRange` whose computed path is complete. The nearest of those is kept, so the 6-unit rival is chosen, and the grudge survives the following checks because it meets the same conditions. If the only rival is the one 30 units away, no target is found and the Stromling stays calm. Before, it would have set and cleared a grudge at once.

I am moving the search into its own method that returns the nearest valid rival or null. This keeps `Update` readable. It also lets the range test mirror `DesiredTarget` exactly. I start the best distance at `AggroRange` and skip anything at `>=` it, which matches the strict `<` used there. I reuse one `NavMeshPath` for all the `CalculatePath` calls, because each call overwrites the path.

For tuning I add three inspector fields in the file's existing tooltip-plus-`SerializeField` style: `AllowInfighting`, `InfightingOdds` and `InfightingDuration`. The defaults keep today's behaviour. The odds default to 5000000, and the test changes from `== 1` to `== 0` on `Random.Range(0, odds)`. That is still exactly one chance in 5000000 per frame, and a value of 1 reads naturally as "every frame". I clamp the odds with `Mathf.Max(1, ...)`. For an int range whose max equals its min, `Random.Range` returns the min, so an odds of 0 would otherwise trigger every frame without anyone choosing that.

The duration needs care. `EndEnraged` is an override of `Enemy` with a fixed 10 seconds. `DealDamage` also calls it on any enemy it hits, to make that enemy retaliate, so changing it would alter retaliation as well. Instead, the infight path cancels any pending `InternalEndEnraged` and invokes it after `InfightingDuration`. This copies the restart-rather-than-stack logic of `EndEnraged`, and `EndEnraged` itself stays untouched for the retaliation case. The default of 10 keeps the current timing.

There is one deliberate difference. When no rival qualifies, the new code does nothing. The old code still called `EndEnraged` even if no offender was assigned, which scheduled a reset of `_prevFleeHealth` 10 seconds later for no reason. Skipping that is in keeping with "nothing happened". `OffendingObject` and `Enraged` are now only set when a rival exists, so no half-set state remains. The comment above the block now says what the code does.

Tests should cover the following. With `AllowInfighting` false, no grudge ever starts. With odds of 1, a rival within range and reachable is chosen, and it is the nearest one when several qualify. A rival at exactly `AggroRange`, or one with an incomplete path, is never chosen. The grudge is cleared after `InfightingDuration` seconds. With no valid rival, `OffendingObject` stays null and `Enraged` stays false.

@@ -33,6 +33,18 @@
 	public LayerMask Mask;
 
 	public float DamageMultiplier = 1f;
+
+	[Tooltip("Whether the Stromling may randomly turn on a nearby Stromling.")]
+	[SerializeField]
+	public bool AllowInfighting = true;
+
+	[Tooltip("The Stromling has a one in this many chance each frame to start infighting.")]
+	[SerializeField]
+	public int InfightingOdds = 5000000;
+
+	[Tooltip("How long, in seconds, a random infight lasts.")]
+	[SerializeField]
+	public float InfightingDuration = 10f;
 
 	// Animations.
 	private StromlingAnimations _animations;
@@ -110,18 +122,18 @@
 		if (Enraged && !OffendingObject)
 			Enraged = false;
 
-		// Very rare random infighting: the last other Stromling found becomes the target, and the
-		// enrage expires after 10 seconds.
-		if (!Enraged && Random.Range(0, 5000000) == 1 && !Objective.ActiveObjective) {
-			var stromlings = FindObjectsOfType<StromlingAI>();
-			foreach (var stromlingAI in stromlings) {
-				if (stromlingAI != this)
-					OffendingObject = stromlingAI.gameObject;
+		// Very rare random infighting: the nearest reachable Stromling within AggroRange becomes
+		// the target, and the enrage expires after InfightingDuration seconds.
+		if (AllowInfighting && !Enraged && Random.Range(0, Mathf.Max(1, InfightingOdds)) == 0 &&
+		    !Objective.ActiveObjective) {
+			var rival = FindInfightingTarget();
+			if (rival) {
+				OffendingObject = rival;
+				Enraged = true;
+				// Restarts the infight timer instead of stacking multiple end calls.
+				CancelInvoke(nameof(InternalEndEnraged));
+				Invoke(nameof(InternalEndEnraged), InfightingDuration);
 			}
-
-			if (OffendingObject)
-				Enraged = true;
-			EndEnraged();
 		}
 
 		var path = new NavMeshPath();
@@ -230,6 +242,30 @@
 		FireMelee();
 	}
 
+	// Finds the nearest other Stromling within AggroRange that has a complete path, or null if none.
+	private GameObject FindInfightingTarget() {
+		GameObject nearest = null;
+		var nearestDistance = AggroRange;
+		var rivalPath = new NavMeshPath();
+		foreach (var stromlingAI in FindObjectsOfType<StromlingAI>()) {
+			if (stromlingAI == this)
+				continue;
+
+			var distance = Vector3.Distance(transform.position, stromlingAI.transform.position);
+			if (distance >= nearestDistance)
+				continue;
+
+			Agent.CalculatePath(stromlingAI.transform.position, rivalPath);
+			if (rivalPath.status != NavMeshPathStatus.PathComplete)
+				continue;
+
+			nearest = stromlingAI.gameObject;
+			nearestDistance = distance;
+		}
+
+		return nearest;
+	}
+
 	// Fires melee.
 	private void FireMelee() {
 		_animations.MeleeAttack();
